Constitution rows can be deleted for a single expense kind, but they can only be read for a whole category. Code that works on one kind has to fetch every kind in the year, month, revision and category, then discard most of the rows and sort what is left. Please make it possible to read just one expense kind's rows, using the same five values that identify them for deletion, and return them in constitution sequence order. Reading a whole category must keep working exactly as it does today, for existing callers.

The need comes from a mismatch between reading and deleting. Delete takes a year, month, revision, category code and expense kind code, and its summary says it removes the rows of one expense kind. Select takes only the first four values. Its WHERE text ends at the category code and the query runs straight after that, so the narrowest thing anyone can read is a whole category.

That is awkward for work on a single kind, such as showing its rows before they are replaced. The caller has to fetch the category, filter on ExpenseKindCode in memory and then sort, because no ORDER BY follows the category condition. The filtering is easy to write, but every such caller has to repeat it, and the rows of the other kinds are read and mapped for nothing. ExpenseKindCode is already a condition Delete accepts, so the server can do this narrowing.

I want this to be a second Select that takes the same five arguments as Delete, in the same order. Adding an optional fifth parameter to the existing Select is the obvious alternative, but it changes the signature that compiled callers bind to. It also needs a special value, most likely null, to mean all kinds. A caller that passes a missing code by accident would then get the whole category back. With a separate overload, a null code is bound as NULL, the equality matches nothing, and the result is an empty list.

The two reads should not each carry their own copy of the statement. The column list and the four scope conditions are the same for both, and a column added to one copy but not the other would leave some entity properties unfilled without any error. So I move that common text into a private static method, CreateScopeSelect, which returns the StringBuilder with the four conditions already in place. The whole-category Select uses it as it stands, and the new overload appends its extra condition and the ordering. Returning the builder rather than a string suits the way the file already composes SQL, and each call gets a fresh builder, so nothing is shared between calls.

The parameter objects stay in the public methods. The whole-category Select binds the same four properties as now, and the new one binds a fifth, ExpenseKindCode, to match its placeholder. The existing comment explaining that property names must equal the placeholders still applies, so it moves along with the four-value object it describes.

For the ordering I choose ConstitutionSequence. Within one kind it is the natural order of the rows, and Delete's summary already speaks of it as what tells a kind's rows apart. It is probably part of the table's key. If two rows of one kind ever did share a sequence number, their relative order would be up to the server, which is no worse than today. I do not add an ORDER BY to the whole-category read, because its callers get no ordering now and the request is to leave that read alone.

Take a category for year "2023", month "04", revision 1 and category "01" that holds three rows for kind "A" and five for kind "B". Today Select("2023", "04", 1, "01") returns all eight in whatever order the server picks, and there is no call that returns fewer. Afterwards that call still sends the same text with the same four values and returns the eight. Select("2023", "04", 1, "01", "A") returns only the three rows of kind "A", and if their sequences are 1, 2 and 3 they arrive in that order.

A kind with no rows gives an empty list, just as an unmatched scope does for the existing method, since both end in ToList on the query result. Disabled rows are returned by the new overload too, because it adds no condition on Enabled. That is deliberate: Delete is described as removing every row of the kind, and a caller that reads before replacing should not miss rows that are about to disappear.

The comments need to keep pace. The opening description of the class says that Select works on the four-part scope and that only Delete narrows it, which would no longer be right, so I reword it. Delete's summary gains a sentence pointing to the matching read, because that pairing is the reason the overload exists.

A test against a real database should seed two kinds in one category, inserting the sequences of one kind out of order. It should check that the five-value read returns only that kind in ascending sequence, that the four-value read still returns both kinds, and that the number of rows read for a kind equals the count Delete then returns. An unknown code and a null code should both give an empty list. Including a disabled row in the seeded kind would pin down that it is not filtered out.

@@ -3,7 +3,8 @@
  * MySqlConnection supplied at construction. Each method builds its SQL text in a StringBuilder,
  * binds values through an anonymous object whose property names match the @ placeholders, and runs
  * the statement on the base class Connection. Select works on the four-part scope of year, month,
- * revision and category code. Delete narrows that scope to one expense kind code. The methods keep
+ * revision and category code, or on one expense kind code within it. Delete always narrows that
+ * scope to one expense kind code. The methods keep
  * no state of their own, and none starts a transaction, so grouping a delete with its re-inserts
  * atomically is left to the caller.
  */
@@ -35,6 +36,48 @@
         /// an empty list rather than null.
         /// </summary>
         public List<ExpenseKindConstitutionDBEntity> Select(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode)
+        {
+            var sb = CreateScopeSelect();
+            // The property names of this anonymous object become the bound parameter names, so
+            // each must equal its @ placeholder; for example, ExpenseKindRevision feeds
+            // @ExpenseKindRevision as a short.
+            var parameter = new
+            {
+                ExpenseKindYear = expenseKindYear,
+                ExpenseKindMonth = expenseKindMonth,
+                ExpenseKindRevision = expenseKindRevision,
+                ExpenseKindCategoryCode = expenseKindCategoryCode,
+            };
+            return Connection.Query<ExpenseKindConstitutionDBEntity>(sb.ToString(), parameter).ToList();
+        }
+        /// <summary>
+        /// Returns the constitution rows of one expense kind within the scope, enabled or not, in
+        /// ascending ConstitutionSequence order. The arguments are those of Delete, so this reads
+        /// the rows that Delete would remove. A kind that has no rows, or a null code, gives an
+        /// empty list.
+        /// </summary>
+        public List<ExpenseKindConstitutionDBEntity> Select(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode, string expenseKindCode)
+        {
+            var sb = CreateScopeSelect();
+            // The scope text ends inside its WHERE clause, so one more condition can follow.
+            sb.Append(" AND ExpenseKindCode = @ExpenseKindCode");
+            sb.Append(" ORDER BY ConstitutionSequence");
+            var parameter = new
+            {
+                ExpenseKindYear = expenseKindYear,
+                ExpenseKindMonth = expenseKindMonth,
+                ExpenseKindRevision = expenseKindRevision,
+                ExpenseKindCategoryCode = expenseKindCategoryCode,
+                ExpenseKindCode = expenseKindCode
+            };
+            return Connection.Query<ExpenseKindConstitutionDBEntity>(sb.ToString(), parameter).ToList();
+        }
+        /// <summary>
+        /// Builds the SELECT text shared by both Select methods: all columns, filtered by the
+        /// four-part scope. It ends after the last scope condition, so a caller may append further
+        /// AND conditions or an ORDER BY, and must bind the four scope parameters.
+        /// </summary>
+        private static System.Text.StringBuilder CreateScopeSelect()
         {
             var sb = new System.Text.StringBuilder();
             // Each fragment starts with a space so the appended pieces stay separate tokens. Every
@@ -76,17 +119,7 @@
             sb.Append(" AND ExpenseKindMonth = @ExpenseKindMonth");
             sb.Append(" AND ExpenseKindRevision = @ExpenseKindRevision");
             sb.Append(" AND ExpenseKindCategoryCode = @ExpenseKindCategoryCode");
-            // The property names of this anonymous object become the bound parameter names, so
-            // each must equal its @ placeholder; for example, ExpenseKindRevision feeds
-            // @ExpenseKindRevision as a short.
-            var parameter = new
-            {
-                ExpenseKindYear = expenseKindYear,
-                ExpenseKindMonth = expenseKindMonth,
-                ExpenseKindRevision = expenseKindRevision,
-                ExpenseKindCategoryCode = expenseKindCategoryCode,
-            };
-            return Connection.Query<ExpenseKindConstitutionDBEntity>(sb.ToString(), parameter).ToList();
+            return sb;
         }
         /// <summary>
         /// Writes one entity as a new row and returns the affected-row count from Dapper's Execute,
@@ -168,7 +201,8 @@
         /// <summary>
         /// Removes every constitution row of one expense kind within the scope, whatever its
         /// ConstitutionSequence, and returns how many rows were removed. Deleting a kind that has
-        /// no rows is not an error and returns 0.
+        /// no rows is not an error and returns 0. The Select overload that takes an expense kind
+        /// code reads the same rows.
         /// </summary>
         public int Delete(string expenseKindYear, string expenseKindMonth, short expenseKindRevision, string expenseKindCategoryCode, string expenseKindCode)
         {
